A corrected reply comes back without the spaces and line breaks that surrounded the text it was made from, so a spelling fix can also join words or drop a line break. The correction pass should leave that surrounding whitespace as it was.

The correction pass takes the proxy's answer, restores the masked values and the user token, and then trims whitespace and newlines from both ends. That trimmed string becomes Content as it stands. The trim makes sense for stray whitespace the model adds, but nothing afterwards looks at the whitespace that `text` itself carried. A pass meant only to repair mistakes therefore also changes the edges of the reply. With " see you tommorow\n" as the text and "see you tomorrow" from the proxy, Content is "see you tomorrow" today: the spelling is right, but the leading space and the final newline are gone.

I don't want to drop the trim. The proxy's own edges are not trustworthy, and the check for an empty correction depends on trimming. Instead I keep `repaired` as it is and wrap it in the edges of `text` at the point where Content is set. The example then gives " see you tomorrow\n", and an answer of "\n\nsee you tomorrow " gives the same, because the model's whitespace is still discarded first.

To find the edges I trim `text` with the same SwiftText helper and locate the result inside it, rather than testing characters with char.IsWhiteSpace, which might not agree with that helper on every character. The trimmed core starts with a character that is not trimmable, while everything before it is, so the first ordinal match is exactly where the leading whitespace ends. A text that is entirely whitespace has no core, and an empty search would match at index 0 and append all of that whitespace after the correction. In that case I return the trimmed correction alone, as happens now.

A text without outer whitespace, such as "teh plan", still yields "the plan", and an answer that is blank after trimming still yields null. Tests should pin both of those, a leading space, a trailing newline, the blank text, and an answer with extra whitespace of its own. The opening comment says the result is trimmed, which would no longer be the whole truth, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Classifies the focused app into a completion surface and runs an already-generated reply through
  * the proxy for one correction pass. CompletionSurface.Of sets the chat and email flags and picks
  * a behavior profile. CorrectViaProxyAsync masks the reply and context, sends them to the proxy,
- * then restores the masked values and the user token and trims the result.
+ * then restores the masked values and the user token, trims the result and puts the reply's own
+ * surrounding whitespace back around it.
  */
 using System.Threading;
 using QuareLia.Windows.Accessibility;
@@ -67,7 +68,20 @@
         var repaired = SwiftText.TrimmingWhitespacesAndNewlines(
             RestoreUserToken(PIIMasker.PrivacyFilter.Restore(redo.Content, masked.Item2), userName));
         // A reply that is empty after trimming counts as no correction. Otherwise only Content is
-        // replaced and the proxy reply's other fields are kept.
-        return repaired.Length == 0 ? null : redo with { Content = repaired };
+        // replaced, inside the whitespace that surrounds the text, and the proxy reply's other
+        // fields are kept.
+        return repaired.Length == 0 ? null : redo with { Content = WithEdgesOf(text, repaired) };
+    }
+
+    /// Puts the whitespace and newlines around the original text back around its trimmed correction.
+    private static string WithEdgesOf(string original, string corrected)
+    {
+        var core = SwiftText.TrimmingWhitespacesAndNewlines(original);
+        // A blank original has no inside to surround, so the correction stands alone.
+        if (core.Length == 0)
+            return corrected;
+        // The core never starts with whitespace, so its first match ends the leading whitespace.
+        var start = original.IndexOf(core, StringComparison.Ordinal);
+        return original[..start] + corrected + original[(start + core.Length)..];
     }
 }
